Interface slots can be looked up by port name, and a free one can be found, but nothing here takes a slot or gives it back. Each caller has to write the port name itself and remember to clear everything else. A slot counts as free on its empty port name alone, so it can be handed out with the previous user's port number or parity still in it. I want to claim a slot by name and release it by name, with default settings restored each time and no second slot for the same name. Existing lookups must return what they do today.

The class already defines what a free slot is: one whose port name is the empty string. GetFreeInterface reports the lowest such index and SearchInterface reports the last index carrying a given name. Both only answer questions. Changing the state of a slot, from free to used or back again, has no home here, although the rule that decides the state lives in these very methods.

The weak point is the test in GetFreeInterface. It compares stComPortName with the empty string and looks at nothing else. Whoever blanks only the name makes the slot free by that rule, while the address, port number, parity and the rest stay as the last user left them. The next caller gets an index and no hint that the slot is only half cleared.

Take two slots. Slot 0 is named "COM3". Slot 1 has an empty name, but iPort is 502 and iParity is 1 from earlier use. Today GetFreeInterface with a count of 2 returns 1, and a caller who then writes only "COM4" into the name ends up with port 502 and parity 1. With the new lines, claiming "COM4" also returns 1, but iPort is 80, iParity is 0 and the name is "COM4".

The only place that knows the full set of defaults is the constructor. I don't want a second list of them, because the two would drift apart as soon as a setting is added. So the body of the constructor becomes ResetToDefaults, and the constructor calls it. A new instance gets the same assignments in the same order as before, and a reset slot gets exactly what a new one would have.

An obvious alternative is to put a new InterfaceProperty into the slot when it is released. I decide against it because other code holds on to the instance: ModbusThread takes comInterface.Config into a local variable and works with that. After a swap it would go on reading an object that no longer belongs to the slot. Resetting in place keeps one Config per slot, and it avoids leaving behind an undisposed instance of a class that is IDisposable.

Claiming is OccupyInterface. It first asks SearchInterface whether the name is already present and, if so, returns that index with the settings untouched. Only otherwise does it go to GetFreeInterface, reset the slot it gets and write the name. That order keeps one name from spreading over two slots. It matters because SearchInterface returns the last match, so an earlier duplicate is never the one it reports.

Returning the existing index means the caller cannot tell from the result alone whether the slot is new. I accept that, because resetting a slot that is in use would wipe a working configuration, and returning -1 would blur "already there" with "table full". A caller who cares can call SearchInterface first, and the summary says that an existing slot comes back as it is.

The empty name needs care in both new operations. Passed to SearchInterface, it matches a free slot, so an unguarded claim would report success for a slot that is still free. An unguarded release would reset every free slot and count each one as released. OccupyInterface therefore answers -1 and ReleaseInterface answers 0 for the empty name. I also extend the summary of SearchInterface, since this consequence of its rule is easy to miss.

Null gets the same answers. A slot whose port name is null is treated as in use today, because null compares unequal to the empty string, and I keep that. If a null name went through to the search, it could match such a slot, and the claim would hand out something nobody named. Refusing null up front is simpler than giving it a meaning.

ReleaseInterface walks all slots below the count and resets every one with the name, rather than only the index SearchInterface would give. The existing writers can still set names directly, so duplicates are possible. With "COM3" in slots 0 and 2, releasing only the last would leave slot 0 holding the name. Here both are reset and the result is 2; a name nobody holds gives 0. The comparison is the exact one already in use, so "com3" does not release "COM3".

The reset covers settings and nothing more. It does not close an open port, and a thread using the slot sees its settings return to the defaults while it runs. The release summary therefore says that the caller must stop using the interface first. The methods also take no lock: two threads claiming at the same moment could pick the same free slot. A lock here would not help while other code writes the fields directly, so serialising claims probably belongs with the callers.

The free-slot name now appears both where defaults are set and where freedom is tested, so I give it one constant, stFreePortName, and one private test, IsFree. The test is a method and not a public property on purpose. These settings may well be saved by a serializer somewhere, which I still have to check, and a new public property could then show up in the stored data. A private method cannot.

Existing callers keep compiling and get the same results. InterfacesForm asks GetFreeInterface for an index, and that method still scans downward with the same comparison, only through IsFree. The signatures of both lookups are unchanged. CommInterface passes Config by ref to Clone, which depends on it being a field there, and nothing here touches that. The callers can move to the new operations one at a time.

Tests should pin down the half-cleared slot: empty name, iPort 502, iParity 1, then a claim, expecting 80 and 0 with the new name. Next come a claim for a name already present, which must keep its changed settings, and a claim on a full table, which must give -1 and alter nothing. For release, I would check duplicates, an unknown name, and the empty and null names, and also that Config is the same object before and after. A last test compares a reset instance with a fresh one, setting by setting.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings for one interface slot, plus helpers that use the port name to
  * find slots in arrays of CommInterface: an exact name match finds a slot, and an empty name marks
- * it free. Clone copies settings between instances, GetInterfaceType maps a name to the enum, and
+ * it free. OccupyInterface takes a slot for a name and ReleaseInterface gives it back, and both
+ * restore the default settings. Clone copies settings between instances, GetInterfaceType maps a
+ * name to the enum, and
  * the dispose pattern releases a component and a native handle once.
  */
 using System;
@@ -11,11 +13,14 @@
 namespace VeldaDor
 {
     /// <summary>
-    /// Settings for one interface. The constructor defaults are an empty port name, which marks the
-    /// slot as free, and 2 stop bits.
+    /// Settings for one interface. The defaults, set by the constructor and by ResetToDefaults,
+    /// include an empty port name, which marks the slot as free, and 2 stop bits.
     /// </summary>
     public class InterfaceProperty : IDisposable
     {
+        // Port name of a slot that nobody uses.
+        private const string stFreePortName = "";
+
         private IntPtr handle;
         private bool disposed;
         public InterfaceType iIntType;
@@ -28,14 +33,33 @@
         public bool Enabled;
         public char[] byDOngleID;
 
+        /// <summary>
+        /// Tells whether the slot with these settings is free. Only the port name decides.
+        /// </summary>
+        private bool IsFree()
+        {
+            // Only the exact empty string counts as free; a null port name compares unequal
+            // and is treated as in use.
+            return this.stComPortName == stFreePortName;
+        }
+
         [DllImport("Kernel32")]
         private static extern bool CloseHandle(IntPtr handle);
         private readonly Component component = new Component();
 
         public InterfaceProperty()
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting to its default, which also marks the slot as free. The instance stays
+        /// the same, so code that holds a reference to it sees the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             this.iIntType = InterfaceType.none;
-            this.stComPortName = "";
+            this.stComPortName = stFreePortName;
             this.stIP = "0.0.0.0";
             this.iPort = 80;
             this.iParity = 0;
@@ -125,7 +149,8 @@
 
         /// <summary>
         /// Returns the last index below iNoOfInts whose port name equals stName, or -1 if none
-        /// matches.
+        /// matches. The empty name marks free slots, so searching for it finds the last free slot
+        /// and not one in use.
         /// </summary>
         public static int SearchInterface(CommInterface[] Interfaces, int iNoOfInts, string stName)
         {
@@ -144,21 +169,68 @@
 
         /// <summary>
         /// Scans downward but keeps overwriting the result, so it returns the lowest free index;
-        /// -1 means no free slot.
+        /// -1 means no free slot. The slot is only found, not taken, and it may still hold settings
+        /// from earlier use; OccupyInterface takes a slot and restores the defaults.
         /// </summary>
         public static int GetFreeInterface(CommInterface[] Interfaces, int iNoOfInts)
         {
             int retval = -1;
             for (int i = iNoOfInts - 1; i >= 0; i--)
             {
-                // Only the exact empty string counts as free; a null port name compares unequal
-                // and is treated as in use.
-                if (Interfaces[i].Config.stComPortName == "")
+                if (Interfaces[i].Config.IsFree())
                 {
                     retval = i;
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Takes a slot for stName and returns its index. A slot that already has the name is
+        /// returned as it is; otherwise the lowest free slot is reset to the defaults and given the
+        /// name. -1 means that no slot is free or that stName is null or empty.
+        /// </summary>
+        public static int OccupyInterface(CommInterface[] Interfaces, int iNoOfInts, string stName)
+        {
+            // A slot that was given the free name would still count as free.
+            if (stName == null || stName == stFreePortName)
+                return -1;
+
+            int retval = InterfaceProperty.SearchInterface(Interfaces, iNoOfInts, stName);
+            if (retval >= 0)
+                return retval;
+
+            retval = InterfaceProperty.GetFreeInterface(Interfaces, iNoOfInts);
+            if (retval >= 0)
+            {
+                InterfaceProperty config = Interfaces[retval].Config;
+                config.ResetToDefaults();
+                config.stComPortName = stName;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Resets every slot below iNoOfInts whose port name equals stName to the defaults and
+        /// returns how many were released. A null or empty stName releases nothing. Only the
+        /// settings are reset: an open port is not closed, so stop using the interface first.
+        /// </summary>
+        public static int ReleaseInterface(CommInterface[] Interfaces, int iNoOfInts, string stName)
+        {
+            int released = 0;
+            // The free name would match all the slots that are free already.
+            if (stName == null || stName == stFreePortName)
+                return released;
+
+            for (int i = 0; i < iNoOfInts; i++)
+            {
+                if (Interfaces[i].Config.stComPortName == stName)
+                {
+                    Interfaces[i].Config.ResetToDefaults();
+                    released++;
+                }
+            }
+            return released;
         }
     }
 }
